The MessageCentre client tests unwrap the dequeue response by hand each time they check a device's messages, in two different styles, which buries the expected message texts. Make those checks on the shared client read directly as device and messages, with every check kept as strict as today.

Most checks of a queue await `_client.DequeAsync`, wrap the await in parentheses and then reach for `Notifications`. The first group of checks even mixes two styles: the result for `AliceDevice` goes into the local `aliceQueue`, while those for `BobDevice` and `OtherDevice` are unwrapped inside the assertion. The assertions only care about the message texts, so the response object is noise, and a reader has to look past it to see which device should hold what.

I want one small private helper, `TakeMessagesAsync`, that takes the device id, dequeues through `_client` and returns the texts. I prefer that to a helper that also asserts, because the update check needs the text afterwards: it passes `update` on to `AcknowledgeAsync`. The name should say that messages are taken, since reading a queue this way is not a harmless peek. The helper is bound to `_client`, so any test that builds its own client should keep calling that client directly, and a call that only drains a queue and ignores the result gains nothing from it.

The results stay the same. For `AliceDevice` in the first group, `aliceQueue.Notifications` holds `N001A'Yes'*'No'` and `N002A'OK'` today, and the helper returns those same two texts in that order. After the delete, `Single()` on the unwrapped property gives `N001D`, and `Single()` on the helper's result gives `N001D` too. Each device is still dequeued once at each point and in the same order, which matters because a second dequeue would probably find the messages gone.

The return type is `IEnumerable<string>`. The property is compared with string arrays, so it is probably an array or list of strings and converts without a copy; the build confirms that. `Assert.Equal` still compares element by element, `Assert.Empty` still demands no messages, and `Single()` still fails on a missing or extra one. No new case is needed, because the existing assertions already pin down what the helper must return.

@@ -56,6 +56,13 @@
         private static Notification Alert(string subject, string buttons) =>
             new Notification { Priority = 2, TimeSpan = 600, Subject = subject, Body = "Body of " + subject, Buttons = buttons };
 
+        /// <summary>
+        /// Dequeues the device's waiting messages through the shared client and returns their texts
+        /// in queue order. Messages taken once are not returned again.
+        /// </summary>
+        private async Task<IEnumerable<string>> TakeMessagesAsync(Guid device) =>
+            (await _client.DequeAsync(device)).Notifications;
+
         [Fact]
         public async Task AdminRoutesSendToTheAppsRegistrationsOrOneUsersAndReportDetailsRecipientsAndTrace()
         {
@@ -70,13 +77,12 @@
             Assert.Equal(new[] { (AliceDevice.ToString(), 1), (BobDevice.ToString(), 1) }, toApp.Items.Select(i => (i.DeviceId, i.SequenceNr)).OrderBy(i => i.Item1 == BobDevice.ToString()));
             // The per-device counter continues, so Alice's second notification is number 2.
             Assert.Equal((AliceDevice.ToString(), 2), (toAlice.Items.Single().DeviceId, toAlice.Items.Single().SequenceNr));
-            var aliceQueue = await _client.DequeAsync(AliceDevice);
             // The buttons "Yes*;No" arrive quoted as 'Yes'*'No', with the star kept after the
             // default. Alice's queue returns both messages in the order they were sent.
-            Assert.Equal(new[] { "N001A'Yes'*'No'", "N002A'OK'" }, aliceQueue.Notifications);
-            Assert.Equal(new[] { "N001A'Yes'*'No'" }, (await _client.DequeAsync(BobDevice)).Notifications);
+            Assert.Equal(new[] { "N001A'Yes'*'No'", "N002A'OK'" }, await TakeMessagesAsync(AliceDevice));
+            Assert.Equal(new[] { "N001A'Yes'*'No'" }, await TakeMessagesAsync(BobDevice));
             // The globex device received nothing.
-            Assert.Empty((await _client.DequeAsync(OtherDevice)).Notifications);
+            Assert.Empty(await TakeMessagesAsync(OtherDevice));
 
             var id = toApp.Items.First().NotificationId;
             // The user filter finds only the notification addressed to Alice directly, not the one
@@ -109,7 +115,7 @@
             // Besides the new body and buttons, ConfirmOption marks the notification confirmed
             // with Go, as the ack shows.
             await _client.UpdateAsync(new NotificationUpdate { Id = id, Body = "Moved", Buttons = "Go*", ConfirmOption = "Go" });
-            var update = (await _client.DequeAsync(AliceDevice)).Notifications.Single();
+            var update = (await TakeMessagesAsync(AliceDevice)).Single();
             var ack = await _client.AcknowledgeAsync(AliceDevice, new AcknowledgeData { Message = update });
 
             // An update keeps sequence number 001 and carries only the new buttons, not the body.
@@ -123,7 +129,7 @@
 
             await _client.DeleteAsync(id);
             // A deletion is the sequence number followed by D, with no buttons.
-            Assert.Equal("N001D", (await _client.DequeAsync(AliceDevice)).Notifications.Single());
+            Assert.Equal("N001D", (await TakeMessagesAsync(AliceDevice)).Single());
         }
 
         // MessageCentreAPI.Client.cs: a relative Uri (a path under the client's address) threw on reading its AbsoluteUri.
